The workflow rules state some decisions twice, or in a form that takes effort to check. The boundary between overdue and not overdue is written as two separate comparisons that must be kept complementary by hand. The earliest matching follow-up is searched for in two places. The dispute proposal asks the same due-or-not question several times over and needs a null-forgiving operator. The payment promise branch tests a negated condition first. Please make each decision appear once and read directly, so that a later rule change cannot drift. Every proposal, date, priority and reason must stay exactly as it is.

The two date rules are meant to be opposites. NotOverdue holds when today is on or before the last grace day, Overdue when today is after it. The present code spells both out, each with its own call to LastGraceDay and its own operator. They agree now, but nothing ties them together: if someone later changes one operator or one argument, a day can match both rules or neither.

The same kind of repetition shows up with follow-ups. DueFollowUp filters the open follow-ups by date and takes the one with the smallest DueDate. The dispute branch filters by FollowUpReason.DisputeReview and then takes the smallest DueDate in the same way. Only the filter differs, yet the idea that the earliest one wins is written twice.

The dispute branch is the hardest part to read. It computes a flag that mixes a missing follow-up with one that has been reached, then uses that flag in three conditional expressions for reason, priority and date. The date expression needs a further fallback to today on one side and a null-forgiving operator on the other, because the compiler cannot connect the flag to the null check. A reader has to rebuild that link mentally to see that the operator is safe.

What makes this simpler is that a missing review behaves just like a review dated today. If I settle the date first, as the follow-up's DueDate or today when there is none, one comparison with today decides everything else. On or before today means DisputeOpen at high priority; after today means DisputeReviewScheduled at low priority. In both cases the proposal carries that same date, so the flag, the fallback inside the argument list and the null-forgiving operator all go away.

Take today as the 5th. With dispute reviews on the 3rd and the 10th, the present lines pick the 3rd, set the flag to true and propose DisputeOpen, high, dated the 3rd. With the new lines the date is the 3rd, it is not after the 5th, and the result is identical. With no dispute review at all, the present lines give DisputeOpen, high, dated the 5th through the fallback; the new lines start from the 5th and arrive at the same proposal. With only the review on the 10th, both forms give DisputeReviewScheduled, low, dated the 10th.

For the follow-up search I want one helper that takes the facts and a condition, and returns the earliest match or null. The quiet proposal passes a condition on the date, the dispute branch one on the reason. I considered having the dispute branch reuse DueFollowUp as it stands, but that would be wrong: it drops everything after today, and the dispute branch needs the future review in order to schedule it. It also ignores the reason, so an unrelated follow-up could move the dispute date. The condition therefore has to come from the place that asks.

For the date boundary I prefer a single private predicate that says whether the grace period is over, with NotOverdue as its plain negation. The other option is to compare against the first dunning day in both places, since the proposal already needs that date. I leave that alone because it adds a day to the date inside the rule check, which the check does not do today, and it still would not remove the second comparison. The predicate keeps the strict greater-than against LastGraceDay, so the last grace day itself still counts as not overdue.

The example already in the comments makes a good check. The due date is the 10th and there are three grace days, so the last grace day is the 13th. On the 13th the present comparisons make NotOverdue true and Overdue false; the predicate is false and its negation true, which is the same answer. On the 14th the present lines flip both, and so does the predicate. The dunning start is still the last grace day plus one, the 14th. The intermediate local for the last grace day has no other use than that sum, so it can be folded in.

The payment promise branch stores the block reason in a local, tests that it is not PaymentPromiseActive, returns the overdue follow-up, and only then handles the active promise. I find it clearer the other way round: if the promise block is active, return the quiet proposal or the due follow-up; everything else is an expired promise. The outcomes are the same two, split by the same equality. If PausedUntil is the 20th, both carry the 21st as their resume date, whichever way the block falls, and if PausedUntil is null the date stays null. A due follow-up still replaces the quiet proposal, and that case carries its own date.

Two comments there describe the expired case, one in English and one in German, and they say nearly the same thing. With the branches swapped I keep the English one beside the expired proposal, since it also covers the missing date, and the German one beside the active branch. In the dispute branch the German remark that a missing date means today moves to the line that now expresses exactly that.

Nothing public changes. The mail service, the case service and the work queue all go through Evaluate with the same three arguments, and they should receive the same proposals as before. The new helpers are private, and DueFollowUp, which is private as well, gives way to the more general search. The conditions are small lambdas that capture today at most, which should not matter for lists of this size.

A test should pin the edges rather than the structure. For the dates, that means the last grace day and the day after, checking that exactly one of the two date rules holds on each. For disputes, it means a missing review, one dated today, one in the past, one in the future, and an earlier follow-up with another reason that must not move the date. For promises, it means an active block with and without a due follow-up, and an expired one. These cases should pass both before and after the cleanup, which is the whole point of it.

@@ -84,8 +84,8 @@
             WorkflowRule.MissingFromSource => facts.IsMissingFromSource,
             WorkflowRule.Dispute => facts.CaseStatus == ReceivableStatus.Disputed,
             WorkflowRule.PaymentPromise => facts.CaseStatus == ReceivableStatus.PaymentPromised,
-            WorkflowRule.NotOverdue => today <= LastGraceDay(facts.DueDate, settings),
-            WorkflowRule.Overdue => today > LastGraceDay(facts.DueDate, settings),
+            WorkflowRule.NotOverdue => !IsPastGrace(facts, today, settings),
+            WorkflowRule.Overdue => IsPastGrace(facts, today, settings),
             _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unbekannte Workflowregel."),
         };
 
@@ -128,7 +128,7 @@
         {
             // The earliest follow-up due on or before today replaces the quiet proposal, whatever
             // its reason, so a pending follow-up is never hidden behind NoAction.
-            var due = DueFollowUp(facts, today);
+            var due = EarliestFollowUp(facts, f => f.DueDate <= today);
             return due is null
                 ? Proposal(ReceivableActionType.NoAction, reason, WorkPriority.Low, nextChange)
                 : Proposal(
@@ -141,8 +141,7 @@
         // With due date the 10th and three grace days, the last grace day is the 13th and dunning
         // may start on the 14th; this date serves both as the next change while not overdue and as
         // the reminder date once overdue.
-        var lastGrace = LastGraceDay(facts.DueDate, settings);
-        var startDunning = lastGrace.AddDays(1);
+        var startDunning = LastGraceDay(facts.DueDate, settings).AddDays(1);
 
         // The rule comes from Applies, so each branch may rely on its own condition having held
         // and on every earlier rule in RuleOrder having failed.
@@ -180,40 +179,42 @@
             // Only dispute-review follow-ups count here; other open follow-ups do not move the
             // dispute date. The earliest one wins, so with reviews due on the 3rd and the 10th the
             // 3rd decides.
-            var due = facts.OpenFollowUps
-                .Where(f => f.Reason == FollowUpReason.DisputeReview)
-                .MinBy(f => f.DueDate);
-            // Die Überprüfung ist fällig — oder ihr Termin fehlt: dann eben heute. Erst ein noch nicht fälliger
-            // Termin wartet ab.
-            var reviewDue = due is null || due.DueDate <= today;
+            var review = EarliestFollowUp(facts, f => f.Reason == FollowUpReason.DisputeReview);
+            // Fehlt der Termin, ist die Überprüfung heute fällig; erst ein noch nicht fälliger Termin wartet ab.
+            var reviewDate = review?.DueDate ?? today;
             // A missing or already reached review is proposed at high priority on its own date, or
             // today if none exists; a future review stays a low-priority proposal on its date, so
             // IsDueOn keeps it off today's list until then.
-            return Proposal(
-                ReceivableActionType.ResolveDispute,
-                reviewDue ? ActionReason.DisputeOpen : ActionReason.DisputeReviewScheduled,
-                reviewDue ? WorkPriority.High : WorkPriority.Low,
-                reviewDue ? due?.DueDate ?? today : due!.DueDate);
+            return reviewDate <= today
+                ? Proposal(
+                    ReceivableActionType.ResolveDispute,
+                    ActionReason.DisputeOpen,
+                    WorkPriority.High,
+                    reviewDate)
+                : Proposal(
+                    ReceivableActionType.ResolveDispute,
+                    ActionReason.DisputeReviewScheduled,
+                    WorkPriority.Low,
+                    reviewDate);
         }
 
         ActionProposal PaymentPromise()
         {
             // Die Mahnung darf am Tag nach dem Pausentermin wieder erscheinen.
             var resumeAt = facts.PausedUntil?.AddDays(1);
+            // Solange die Sperre wirkt, nennt sie den Tag nach dem Pausentermin; eine heute fällige
+            // Wiedervorlage geht vor.
+            if (BlockReason(facts, today) == CollectionBlockReason.PaymentPromiseActive)
+                return NoActionOrDueFollowUp(ActionReason.PaymentPromiseActive, resumeAt);
+
             // Any result other than an active promise block counts as an expired promise, so it is
             // followed up at high priority with the day after PausedUntil as its date, or no date
             // if PausedUntil is null.
-            var block = BlockReason(facts, today);
-            // Sperre abgelaufen: die Zahlungszusage ist nachzuhalten, Termin ist der Tag nach dem Pausentermin.
-            if (block != CollectionBlockReason.PaymentPromiseActive)
-                return Proposal(
-                    ReceivableActionType.FollowUpPaymentPromise,
-                    ActionReason.PaymentPromiseOverdue,
-                    WorkPriority.High,
-                    resumeAt);
-            // Solange die Sperre wirkt, nennt sie den Tag nach dem Pausentermin; eine heute fällige
-            // Wiedervorlage geht vor.
-            return NoActionOrDueFollowUp(ActionReason.PaymentPromiseActive, resumeAt);
+            return Proposal(
+                ReceivableActionType.FollowUpPaymentPromise,
+                ActionReason.PaymentPromiseOverdue,
+                WorkPriority.High,
+                resumeAt);
         }
     }
 
@@ -231,13 +232,21 @@
             today);
 
     /// <summary>
-    /// Die heute fällige offene Wiedervorlage — die frühestfällige am <paramref name="today"/> — oder
+    /// Die frühestfällige offene Wiedervorlage, auf die <paramref name="matches"/> zutrifft — oder
     /// <see langword="null"/>.
     /// </summary>
-    private static WorkflowFollowUp? DueFollowUp(
-        ReceivableWorkflowFacts facts,
-        DateOnly today) =>
-        facts.OpenFollowUps
-            .Where(f => f.DueDate <= today)
-            .MinBy(f => f.DueDate);
+    private static WorkflowFollowUp? EarliestFollowUp(
+        ReceivableWorkflowFacts facts,
+        Func<WorkflowFollowUp, bool> matches) =>
+        facts.OpenFollowUps.Where(matches).MinBy(f => f.DueDate);
+
+    /// <summary>
+    /// Ist die Schonfrist am <paramref name="today"/> abgelaufen? Die beiden Datumsregeln sind genau diese Frage
+    /// und ihre Verneinung; der letzte Tag der Schonfrist zählt noch als nicht überfällig.
+    /// </summary>
+    private static bool IsPastGrace(
+        ReceivableWorkflowFacts facts,
+        DateOnly today,
+        WorkflowSettings settings) =>
+        today > LastGraceDay(facts.DueDate, settings);
 }
